Setting a field through SetField costs more than it should. Every call goes through reflection by name twice for the same field: once to read the previous value and once to write the new one. Each access made without arguments, including that first read, also allocates a fresh empty argument array. For code that sets fields often, this is avoidable work on every call.

An ordinary write of one value should find its field only once, and access without arguments should not allocate an argument array. Return values, exceptions and the handling of unusual arguments or flags must stay as they are.

SetField does two jobs: it hands back the previous value and stores the new one. Today it does them as two independent operations. It calls GetField with the SetField flag masked out, then adds that flag and calls InvokeMethod with the same type, name and target. Both end in Type.InvokeMember, which takes a name and has to resolve it to a field before it can do anything. The type, the name and the lookup flags are the same both times, so the second resolution can only repeat the first.

There is a smaller cost in the protected InvokeMethod. When args is null it builds a new zero-length object array for InvokeMember. The read inside SetField always passes null, so every field write pays for one such array, and so does any other access that comes through without arguments. The array is empty, nobody can store anything in it, and a single instance serves all of them.

The two steps cannot be folded into one InvokeMember call. The comment in SetField already says that reflection does not allow GetField and SetField together. What can be shared is the result of the lookup. Once I hold a FieldInfo, GetValue and SetValue act on it directly, and the name is resolved once per call.

I do not want to keep FieldInfo objects between calls. That would need a key made of type, name and flags, a policy for how long entries live, and some thought about threads. The plain redundancy is inside one call, and removing it there needs no state beyond the shared empty array.

The risk is that InvokeMember does more than a simple field write, so the direct route must be narrow. It applies only when args holds exactly one element, when the flags contain nothing beyond member lookup and SetField, and when the type is not a COM object. In every other case the helper returns null and SetField continues with the two general calls it makes now. Null args, a wrong argument count and conflicting operation flags therefore still fail in the same place as before.

Name resolution needs care as well. Type.GetField looks like the obvious call, but it settles on one field by its own rules when a derived class hides a public field of its base. For a write, InvokeMember lets the default binder choose among several matches, and the type of the value plays a part in that choice. I therefore use GetMember restricted to fields and accept the result only when there is exactly one match. With none or several, the general route decides, so a missing field still ends in the exception InvokeMember raises.

Take a private int field named count that holds 3, with the flags Instance and NonPublic and args containing 5. Under the present lines GetField resolves count and returns 3, with an empty array allocated on the way, then InvokeMethod resolves count again and stores 5. SetField returns 3. Under the new lines count is resolved once, GetValue yields 3, SetValue stores 5, and SetField returns 3 with no argument array allocated for the read.

Now take an int array field holding 1, 2, 3, with args containing 0 and 9. InvokeMember treats this as a write of 9 to element 0, and the value returned is the array read beforehand, the same object that now begins with 9. The new check sees a length of 2 and declines, so this input takes the general route and gives the same result. If args contains just one replacement array, that is an ordinary write of the whole field and the direct route handles it.

Static access has its own rule: when the Static flag is set, the instance passed to reflection is null. The direct route needs that rule too, so I move it into a small helper used by both routes instead of writing it twice. If a caller combines Instance and Static and names an instance field, both routes pass null and reflection rejects the access, as it does today. The order also holds: the read comes first, so a failing read still prevents the write.

Conversion of the value must not drift either. The direct write passes the caller's flags with SetField added, a null binder, which means the default one, and the current culture. Those are the same inputs InvokeMethod gives InvokeMember, so a value that widens to the field's type should still be accepted and an unsuitable one still refused. The public signature stays as it is, and callers probably need no change at all.

There is a price for the cases that decline late. A missing or ambiguous name now costs one extra lookup before the general route takes over. I accept that, because a missing name ends in an exception anyway, whose cost probably dwarfs a lookup, and hidden fields with the same name should be rare. Calls with several arguments or special flags are turned away before any lookup, so they pay only for a few comparisons.

Tests should pin the results, not the timing. The useful cases are a private instance field and a static field, each checking both the returned old value and the stored new one, an element write on an array field, a null args, an unknown name, and a derived class that hides a public field with one of another type. Running those against the present behaviour first gives the reference. A measurement of repeated single-value writes can then confirm the gain, which I expect to come mostly from the saved lookup.

@@ -9,6 +9,18 @@
     /// </summary>
     class ReflectionUtility
     {
+        // The flags that decide which members a lookup can see. All other flags describe the
+        // operation or the way arguments are bound.
+        private const BindingFlags LookupFlags =
+            BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly |
+            BindingFlags.Instance | BindingFlags.Static |
+            BindingFlags.Public | BindingFlags.NonPublic |
+            BindingFlags.FlattenHierarchy;
+
+        // Used whenever no arguments are given, so that such calls do not allocate. An empty array
+        // cannot be modified, which makes it safe to share.
+        private static readonly object[] NoArguments = new object[0];
+
         /// <summary>
         /// Protected constructor keeps the class from being instantiated while still allowing
         /// derived classes to use the protected InvokeMethod.
@@ -69,11 +81,23 @@
         /// <param name="bindingFlags">Binding-Flags for the access.</param>
         /// <param name="args">Invokation-Arguments.</param>
         /// <returns>The previous field value.</returns>
+        /// <remarks>
+        /// Writing one value to an unambiguous field looks the field up only once. Array element
+        /// writes and special binding flags use the general member invocation for each step.
+        /// </remarks>
         public static object SetField(string fieldName, object target, BindingFlags bindingFlags, object[] args)
         {
             if (target == null)
             {
                 return null;
+            }
+
+            var targetType = target.GetType();
+            var field = FindSingleField(targetType, fieldName, bindingFlags, args);
+
+            if (field != null)
+            {
+                return ExchangeFieldValue(field, target, bindingFlags, args[0]);
             }
 
             // (Temporary) memorize the old field value...
@@ -82,7 +106,7 @@
             // reflection does not allow GetField and SetField together.
             bindingFlags = BindingFlags.SetField | bindingFlags;
 
-            InvokeMethod(target.GetType(), fieldName, target, bindingFlags, args);
+            InvokeMethod(targetType, fieldName, target, bindingFlags, args);
 
             return valueoldObject;
         }
@@ -114,15 +138,54 @@
 
         #region Protected 
 
-        protected static object InvokeMethod(Type targetType, string methodName, object target, BindingFlags bindingFlags, object[] args = null)
+        /// <summary>
+        /// Finds the field for a write of one value.
+        /// </summary>
+        /// <returns>The field, or null if the general member invocation has to be used.</returns>
+        private static FieldInfo FindSingleField(Type targetType, string fieldName, BindingFlags bindingFlags, object[] args)
+        {
+            // Several arguments address an array element, and flags beyond the lookup change the
+            // operation or the binding. Both are left to the general member invocation.
+            if (args == null || args.Length != 1
+                || (bindingFlags & ~(LookupFlags | BindingFlags.SetField)) != 0
+                || targetType.IsCOMObject)
+            {
+                return null;
+            }
+
+            var fields = targetType.GetMember(fieldName, MemberTypes.Field, bindingFlags & LookupFlags);
+
+            // Among several matches the binder has to choose, because the value's type matters.
+            return fields.Length == 1 ? fields[0] as FieldInfo : null;
+        }
+
+        /// <summary>
+        /// Writes the value to the field and returns the previous one.
+        /// </summary>
+        private static object ExchangeFieldValue(FieldInfo field, object target, BindingFlags bindingFlags, object value)
+        {
+            var instance = GetInstance(target, bindingFlags);
+            var previousValue = field.GetValue(instance);
+
+            field.SetValue(instance, value, BindingFlags.SetField | bindingFlags, null, CultureInfo.CurrentCulture);
+
+            return previousValue;
+        }
+
+        private static object GetInstance(object target, BindingFlags bindingFlags)
         {
             // For static members the instance must be null, so the target is dropped whenever the
             // Static flag is set.
-            object target_ = ((bindingFlags & BindingFlags.Static) == BindingFlags.Static) ? null : target;
+            return ((bindingFlags & BindingFlags.Static) == BindingFlags.Static) ? null : target;
+        }
 
-            // A null args becomes an empty array so parameterless members bind; a null targetType
-            // makes the whole call return null.
-            return targetType?.InvokeMember(methodName, bindingFlags, null, target_, args == null ? new object[] { } : args, CultureInfo.CurrentCulture);
+        protected static object InvokeMethod(Type targetType, string methodName, object target, BindingFlags bindingFlags, object[] args = null)
+        {
+            object target_ = GetInstance(target, bindingFlags);
+
+            // A null args becomes the shared empty array so parameterless members bind; a null
+            // targetType makes the whole call return null.
+            return targetType?.InvokeMember(methodName, bindingFlags, null, target_, args ?? NoArguments, CultureInfo.CurrentCulture);
         }
 
         #endregion
